The host can type into input fields and click buttons, and `show` reports a slider's value, but there is no command to change a slider. Scripts that exercise volume or difficulty sliders cannot move them, and a line such as "slide Volume 0.25" only prints "unknown command: slide". A `slide` command is wanted. It should take an object name and a number, find the slider the same way `type` finds an input field (active or not), and set its value. The number should parse with a dot whatever the locale. When there is no slider, or no value is given, it should print a short message.

`Run` splits each line into at most three words and dispatches on the first. Every control the menus use has a way to be driven from stdin except one. Buttons go through `Click`, input fields through the `type` case, and pointer input through press, move and release. Sliders are only readable: `Show` appends "value=" with two decimals when the object has a `Slider`. Nothing writes a slider, so any line starting with "slide" falls into the default case and prints "unknown command: slide".

The closest model is `type`. It uses `Engine.FindAny` rather than `GameObject.Find`, so it reaches objects whether or not they are active. It looks up the component with `?.GetComponent<InputField>()`, prints "no input field " plus the name when that is null, and otherwise assigns. A slider sits in a settings panel that may be hidden while a script prepares it. For that reason I follow `type` and `Show` and use `FindAny`, not the active-only path `Click` takes. The message form "no slider " plus the name mirrors the input-field one, so output from both commands reads alike.

I put the work in a public static `Slide(string name, string value)` next to `Click` instead of inlining it in the switch. Test helpers already wrap `Program.Click` in a one-liner, so a method with a result they can check fits how the program is tested. `Slide` returns null on success and a message on failure. `Run` prints only a non-null result, which keeps the quiet-on-success behaviour of `type`. `Click` always returns a line, but a slide has nothing useful to report beyond what `show` already prints.

The value is parsed with the existing `Number`, so "0.5" means a half under any locale, just as for press and move. I deliberately do not copy the `seed` case, which calls `int.Parse` with the current culture. The value is assigned through `slider.value`, the same property `Show` reads. Any clamping to the slider's range or rounding to whole numbers then comes from the slider itself, not from the host. I probably do not want the host to second-guess that, because a drag would go through the same path.

The third word is optional in the split. `type` treats a missing one as the empty string, but a slider has no empty value, and inventing 0 would hide a mistake in the script. So a missing value gives "slide NAME: no value" and leaves the slider untouched. The slider lookup runs first, so a wrong name is reported before a missing number. A bare "slide" with no name still indexes `w[1]` and throws, as "wait", "click" and every other command except "release" and "quit" do today; I leave that alone because it is a separate matter. A value that is not a number throws from `float.Parse`, the same as "press a b".

Two comments become incomplete. The file header lists the commands, so slide joins that list after type. The comment in the `type` case says `Engine.FindAny` is used "here and in Show", which would no longer be the whole story once `Slide` uses it too. I name it there.

Examples: "slide Volume 0.25" on a settings scene with a Volume slider prints "unknown command: slide" today and leaves the slider as it was. With the new lines it prints nothing, and a following "show Volume" ends in "value=0.25". "slide Title 1" where Title carries only a `Text` prints "no slider Title". "slide Volume" prints "slide Volume: no value".

A test should pin down a few things. `Slide` on an inactive slider still sets it. The value parses with a dot. A missing object and a missing value each give their message and leave the value unchanged. A successful call returns null so `Run` stays silent. It is also worth checking that an out-of-range value reads back clamped through `Show`, though that behaviour probably belongs to the slider, not to this file.

@@ -1,5 +1,5 @@
 // The host: stands in for Unity's player. It builds the scenes, steps frames and runs the commands
-// typed on stdin, one a line: wait, click, press, move, release, type, show, seed, quit.
+// typed on stdin, one a line: wait, click, press, move, release, type, slide, show, seed, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,8 +63,8 @@
                 Input.Release();
                 break;
             case "type":
-                // Engine.FindAny is used here and in Show, while Click uses GameObject.Find, which
-                // only returns active objects.
+                // Engine.FindAny is used here, in Slide and in Show, while Click uses GameObject.Find,
+                // which only returns active objects.
                 InputField field = Engine.FindAny(w[1])?.GetComponent<InputField>();
                 if (field == null)
                 {
@@ -77,6 +77,14 @@
                     field.text = w.Length > 2 ? w[2] : string.Empty;
                 }
                 break;
+            case "slide":
+                // Like type, a slide that works prints nothing; only a problem is reported.
+                string problem = Slide(w[1], w.Length > 2 ? w[2] : null);
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                }
+                break;
             case "show":
                 Console.WriteLine(Show(w[1]));
                 break;
@@ -135,6 +143,28 @@
         return "click " + name;
     }
 
+    /// <summary>
+    /// Sets the value of the Slider on the object, active or not, as a drag on it would. Returns
+    /// null when the value is set, otherwise the line to report.
+    /// </summary>
+    public static string Slide(string name, string value)
+    {
+        Slider slider = Engine.FindAny(name)?.GetComponent<Slider>();
+        if (slider == null)
+        {
+            return "no slider " + name;
+        }
+        // A slider has no empty value, so a missing number is reported rather than taken as 0.
+        if (value == null)
+        {
+            return "slide " + name + ": no value";
+        }
+        // Parsed like press and move, so "slide Volume 0.5" works whatever the machine's locale.
+        // The value goes through the slider's value property, the same one Show reads back.
+        slider.value = Number(value);
+        return null;
+    }
+
     /// <summary>One line: the object, active or not, its position and what it shows.</summary>
     public static string Show(string name)
     {
